Printing an operation list can break off part-way. On a narrow order printer, a label longer than the paper width makes the line layout throw, and an operation without a partner card number does the same on any width. By then the title is already on paper, and on a receipt printer the non-fiscal receipt has been opened and is never closed. Lists with long labels or missing card numbers should print in full, and a failure while preparing the lines should leave nothing started on the printer. Lines that print properly today must look the same.

The printout is assembled from label and value pairs, and `FormatLine` fits each pair to the printer width. It computes `valueWidth` as the width minus the key length, then either pads the value on the left or cuts it at `valueWidth` and wraps the rest. That works only while the key fits. Nothing handles a key that is longer than the paper, and labels are translated texts, so their length depends on the language rather than on the printer.

Take a width of 16 and the label "Partner card number:", which is 20 characters. `valueWidth` becomes -4. The value "1234" has length 4, which is greater than -4, so the code calls `Substring(0, -4)` and gets an `ArgumentOutOfRangeException`. An empty value fails too, because 0 is also greater than -4. So a label that is too wide breaks the printout whatever stands next to it.

The second way to fail is the partner card case in `GetPrintLines`. When the field value is null, `text` stays null and goes into the list as it is. `FormatLine` then reads `value.Length` and throws a `NullReferenceException`, however wide the paper is. An operation without a card is an ordinary thing, so the line should simply carry an empty value. I fix this where the pair is made, because that is where the meaning of a missing card is known.

What makes both failures worse is their timing. `PrintLines` calls `FormatLine` inside the loop that sends lines to the device, after the title has gone out. On the receipt path `OpenNonFiscal` has run even earlier, and `CloseNonFiscal` comes only after `PrintLines` returns. An exception in the layout therefore leaves an open receipt with a title and perhaps a few lines. On the kitchen path it leaves a fragment that is never cut.

One option is to put `CloseNonFiscal` in a finally block. I don't like it here: if the device itself is failing, `TryDeviceCommand` probably throws, and a second command to the same broken printer could hide the first error. It would also still put half a list on paper. Preparing every line before the first device command is simpler. `LayOutLines` builds the pairs and formats them, both print methods call it first, and `PrintLines` only sends finished strings. Errors while loading operations then also surface before anything is opened.

For the label itself, truncating it would be the shortest fix, but it loses text and can make two labels look alike. I prefer to wrap the label at the paper width and give the value the full width after it. The pieces are joined with the same decoded string that already stands between the first part of a long value and its wrapped remainder, and wrapped with the same `Str.Wrap`, so the result follows the convention in use. With width 16, the 20-character label comes out wrapped, followed by the joiner and "1234" padded with 12 spaces.

The value logic moves into `FitValue`, which takes the space on the first line and the full width separately. For keys that fit, the arithmetic is as before: with width 32 and "Total: ", 25 characters remain and "12.50" gets 20 spaces in front. The boundary matters: a key of exactly 16 characters on 16-character paper leaves zero space, which is valid for `Substring` and works today. The new branch therefore tests for strictly longer, and that case keeps its present output. The divider check still comes first, so separators are untouched.

A few effects are noticeable. The width is now read before `OpenNonFiscal` instead of after it; that is probably a fixed property of the driver, but it is worth checking that no driver sets it on opening. The progress dialog also stays at its starting value while the lines are laid out and moves only once printing begins, with the same percentage per line. When there are no lines, the title is still sent alone. A missing card number gives its label followed by blanks.

I know that the reservation dialog overrides `AddExtraLines` and can supply pairs of its own. Long labels from there benefit from the same wrapping. A null value from such an override would still throw, but now before the receipt is opened, which is a far better place to fail. A printer reporting a width of zero is a separate matter, since it depends on how `Str.Wrap` treats that, and I leave it alone.

Tests should pin down the layout with keys one shorter than, equal to and one longer than the width, each with a short, an empty and an overlong value, and should compare the first two groups with today's strings. A fake receipt printer should show that a throwing export never reaches `OpenNonFiscal`, and that an operation with a null card number prints through to `CloseNonFiscal`. The kitchen path deserves the same check, ending in `PaperCut`.

@@ -4,8 +4,8 @@
  * AddDefaultFilter and AddUserFilter. Each panel's change event passes the settingFilters guard
  * and a debounce helper before reaching RefreshGrid. BuildQuery turns the panels into a data query
  * and stores its state under the subclass key. OK prints all loaded operations or only the
- * selected ones: GetPrintLines turns export fields into label and value pairs, and PrintLines fits
- * them to the printer width while driving a progress dialog.
+ * selected ones: GetPrintLines turns export fields into label and value pairs, LayOutLines fits
+ * them to the printer width, and PrintLines sends them while driving a progress dialog.
  */
 using Warehouse.Component;
 
@@ -350,27 +350,42 @@
 	/// <summary>Prints the list's lines, in the printer's width, as a non-fiscal receipt under the list's title.</summary>
 	private void PrintOnReceiptPrinter(Warehouse.Business.DeviceManagerBase deviceManager, Warehouse.Business.Devices.ICashReceiptPrinterController printer, System.Collections.Generic.IEnumerable<T> operations)
 	{
+		// The lines are laid out before the receipt is opened, so a failure while preparing them
+		// leaves no open receipt behind.
+		string[] lines = LayOutLines(printer.NonFiscalTextCharsPerLine, operations);
 		deviceManager.TryDeviceCommand(() => printer.OpenNonFiscal(false));
-		PrintLines(deviceManager, printer.NonFiscalTextCharsPerLine, printer.PrintTitleNonFiscal, printer.PrintTextNonFiscal, operations);
+		PrintLines(deviceManager, printer.PrintTitleNonFiscal, printer.PrintTextNonFiscal, lines);
 		deviceManager.TryDeviceCommand(printer.CloseNonFiscal);
 	}
 
 	/// <summary>Prints the list's title and lines, in the printer's width, as free text, and cuts the paper.</summary>
 	private void PrintOnKitchenPrinter(Warehouse.Business.DeviceManagerBase deviceManager, Warehouse.Business.Devices.IKitchenPrinterController printer, System.Collections.Generic.IEnumerable<T> operations)
 	{
-		PrintLines(deviceManager, printer.TextCharsPerLine, printer.PrintFreeText, printer.PrintFreeText, operations);
+		string[] lines = LayOutLines(printer.TextCharsPerLine, operations);
+		PrintLines(deviceManager, printer.PrintFreeText, printer.PrintFreeText, lines);
 		deviceManager.TryDeviceCommand(printer.PaperCut);
 	}
 
-	private void PrintLines(Warehouse.Business.DeviceManagerBase deviceManager, int width, System.Action<string> printTitle, System.Action<string> printLine, System.Collections.Generic.IEnumerable<T> operations)
-	{
-		// All lines are built before the title prints; if no SQL helper is available the array is
-		// empty and only the title goes out.
-		System.Collections.Generic.KeyValuePair<string, string>[] lines = GetPrintLines(GetExportFields(), operations);
+	/// <summary>Builds the lines for the operations, each already fitted to the printer width.</summary>
+	private string[] LayOutLines(int width, System.Collections.Generic.IEnumerable<T> operations)
+	{
+		System.Collections.Generic.KeyValuePair<string, string>[] pairs = GetPrintLines(GetExportFields(), operations);
+		string[] lines = new string[pairs.Length];
+		for (int i = 0; i < pairs.Length; i++)
+		{
+			lines[i] = FormatLine(pairs[i].Key, pairs[i].Value, width);
+		}
+		return lines;
+	}
+
+	private void PrintLines(Warehouse.Business.DeviceManagerBase deviceManager, System.Action<string> printTitle, System.Action<string> printLine, string[] lines)
+	{
+		// The lines arrive ready to print; if no SQL helper was available the array is empty and
+		// only the title goes out.
 		deviceManager.TryDeviceCommand(() => printTitle(GetText()));
 		for (int i = 0; i < lines.Length; i++)
 		{
-			string line = FormatLine(lines[i].Key, lines[i].Value, width);
+			string line = lines[i];
 			deviceManager.TryDeviceCommand(() => printLine(line));
 			// Progress is reported after each line, so 4 lines give 25, 50, 75 and 100.
 			SetProgress(100.0 * (i + 1) / lines.Length);
@@ -455,8 +470,9 @@
 					}
 					break;
 				case Warehouse.Data.DataField.PartnerCardNumber:
+					// There is no id to fall back to, so a missing card prints as an empty value.
 					key = Warehouse.Business.Translator.GetString(StringDecoder.Decode(-56711048), null);
-					text = ((fieldValue != null) ? fieldValue.ToString() : null);
+					text = fieldValue?.ToString() ?? string.Empty;
 					break;
 				case Warehouse.Data.DataField.GrandTotal:
 				{
@@ -498,20 +514,26 @@
 		{
 			return Warehouse.Business.Devices.DriverBase.GetAlignedString(StringDecoder.Decode(-56711007), width);
 		}
+		// A key wider than the paper leaves no room beside it, so it is wrapped first and the
+		// value follows the joiner string with the full width to itself.
+		if (key.Length > width)
+		{
+			return Warehouse.Data.Str.Wrap(key, width) + StringDecoder.Decode(-56720689) + FitValue(value, width, width);
+		}
+		return key + FitValue(value, width - key.Length, width);
+	}
+
+	private static string FitValue(string value, int firstWidth, int width)
+	{
 		// The value is right-aligned in the space left after the key. With width 32 and key
 		// "Total: " 25 characters remain, so "12.50" is padded with 20 spaces. A longer value
 		// keeps its first 25 characters, followed by a joiner string and the rest wrapped at the
 		// full width.
-		int valueWidth = width - key.Length;
-		if (value.Length > valueWidth)
-		{
-			value = value.Substring(0, valueWidth) + StringDecoder.Decode(-56720689) + Warehouse.Data.Str.Wrap(value.Substring(valueWidth), width);
-		}
-		else
-		{
-			value = value.PadLeft(valueWidth);
-		}
-		return key + value;
+		if (value.Length > firstWidth)
+		{
+			return value.Substring(0, firstWidth) + StringDecoder.Decode(-56720689) + Warehouse.Data.Str.Wrap(value.Substring(firstWidth), width);
+		}
+		return value.PadLeft(firstWidth);
 	}
 
 	protected override void ReinitializeGrid(bool reinitGroups = true, int? selectedGroup = null)
